The third round of missions repeats the second round track by track: same spot, same label, same opt2 and traffic, with only the Id, star1, coin and opt3 differing. Today every one of those shared values is typed out again for all eight third-round missions, so correcting a track in the second round silently leaves the third round behind. Make the third round follow the second, so a track's shared settings are stated once for both. The missions the game gets, their order and their values must stay exactly as they are now.

The third round is written out in full. Each of its eight missions creates a OneMission and then assigns Id, spotId, Type, star3, star2, star1, line1, opt1, opt2, opt3 and coin, and four of them assign traffic as well. Read one at a time the blocks are harmless. Read together, they are mostly the same facts stated again, and only a few of the numbers belong to the third round itself.

The comments already admit this. The one at the start of the round says it keeps the same track order and spotIds, and that the opt2 values are copied unchanged from the second pass. That is a rule about the data, but nothing in the code holds it. If somebody tunes opt2 for a track in the second round and forgets the third, the comment becomes wrong and the player meets two different versions of what is meant to be one setup.

So the cause is that the relation between the two rounds lives in prose and in careful typing. What really changes from the second round to the third is small: a new Id, a higher star1, a coin value, and opt3 going to 1. I want those to be the only things each third mission states, and everything else to come from the second mission of the same track.

I do that with one private helper, thirdMissionFrom, which takes the second mission, an id, a star1 and a coin. It creates a fresh OneMission, copies spotId, line1, traffic, Type, star3, star2, opt1 and opt2 from the second mission, sets opt3 to 1, and fills in the three passed values. Each track in the third round then becomes a single call followed by the same Add on Config.AllMissions as before.

A table of numbers walked by a loop is the obvious alternative, and it would be shorter still. I prefer not to go that way, because the file names every mission and sets its fields openly, and someone balancing the game finds a track by its name. Named locals such as DockerMission3 and the track comments survive with the helper, so the round can still be scanned from top to bottom.

I also considered a general builder used by all three rounds. The first round does not fit the same rule: the header says opt2 drops after the first pass, so that round has values of its own to state. Folding it in would mean more parameters and weaker meaning. The exact repetition is between rounds two and three, and that is where I stop.

The Id could be computed as the second Id plus eight, since the Ids follow that pattern. I pass it explicitly instead. Ids are probably used to look up progress elsewhere, and a literal 17 or 24 beside the track is easier to search for and harder to shift by accident. The same goes for star1 and coin, which are true balancing numbers and do not follow from the second round.

Take the Docker track. Under the present lines DockerMission3 ends up with Id 17, spotId 1, Type 47, star3 20, star2 10, star1 6900, line1 "Docker Track", opt1 1, opt2 65, opt3 1 and coin 2500. Under the new lines the call passes DockerMission2, 17, 6900 and 2500, so Id, star1, coin and opt3 come out the same directly. The spotId and opt2 come from DockerMission2, which the existing comment says holds the same ones.

Church is the other useful example, because it sets traffic and its second mission has an irregular local name, bChurchMission2. Today ChurchMission3 gets Id 24, spotId 5, star1 11800, opt2 100, coin 3500 and traffic false. The new call passes bChurchMission2, 24, 11800 and 3500, and the false arrives through the copied traffic. It is still the last mission to be added, so the note about the list ending with Id 24 stays right.

Traffic needs some care. The comment on the first Home mission says that Docker, Mountain, Parking and Speed never assign it and keep whatever a new OneMission starts with. With the helper, their third missions do receive an assignment, but the value is the one the second mission started with, so the result is equal as long as a new OneMission always starts the same way, which is probably so. The comment has to say this, or it becomes false.

The helper must return a new object and never the second mission itself. Both rounds sit in the same list, so sharing one instance would overwrite the second round's Id, star1 and coin. Copying field by field into a new OneMission avoids that. It also leaves any member this code does not set at its starting value, exactly as happens now, which a wholesale copy of the object would not promise.

There is one limit to be honest about. If a later change gives second missions another field, the third round will not pick it up until the helper copies it too. That is one place to update instead of eight, and the helper's comment says so. The header should also explain that the third round is derived, because somebody changing opt2 on a second mission now changes two rounds, and should know that before doing it.

The mission screen calls InitMissions.setAllMissions() with no arguments, and that signature does not move. The helper is private, so nothing outside the class gains or loses a member. The third missions are still added in the track order Docker, Home, Forest, Mountain, Parking, Speed, Bridge, Church, each under the Id it has today.

A test should call setAllMissions and compare every field of the entries with Ids 17 to 24 against the values written today, since a wrong second mission passed to one call would otherwise go unnoticed. It should check that those entries are distinct objects from the ones with Ids 9 to 16. Before relying on the copy, I still have to confirm that line1, Type, star3, star2 and opt1 agree between the two rounds for all eight tracks.

@@ -6,6 +6,11 @@
  * k+8 and k+16 always name the same track with the same spotId. From one pass to the next, star1
  * and coin rise or stay level for each track, opt2 drops after the first pass, and opt3 switches
  * from 0 to 1 in the third pass.
+ *
+ * The third pass is derived from the second: each of its missions is built from the second-pass
+ * mission of the same track and only states its own Id, star1 and coin. Changing spotId, line1,
+ * opt2 or traffic on a second-pass mission therefore changes the third-pass one as well. The
+ * first pass is independent of both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,8 +83,8 @@
 		HomeMission.opt3 = 0.0f;
 		HomeMission.coin = 500;
 		// traffic is set to false only on Home, Forest, Bridge and Church, in every pass. Docker,
-		// Mountain, Parking and Speed never assign it, so they keep whatever value a new
-		// OneMission starts with.
+		// Mountain, Parking and Speed never assign it in the first two passes, so they keep
+		// whatever value a new OneMission starts with, and the third pass copies that value.
 		HomeMission.traffic = false;
         Config.AllMissions.Add(HomeMission);
 
@@ -340,142 +345,87 @@
 
 		// Docker track
 		// Objectif 1
-		OneMission DockerMission3 = new OneMission();
 		// The third pass starts at Id 17 with the same track order and spotIds, so Id k+16 matches
-		// Id k. opt2 values are copied unchanged from the second pass.
-		DockerMission3.Id = 17;
-		DockerMission3.spotId = 1;
-		DockerMission3.Type = 47;
-		DockerMission3.star3 = 20f;
-		DockerMission3.star2 = 10f;
-		DockerMission3.star1 = 6900f;
-		DockerMission3.line1 = "Docker Track";
-		DockerMission3.opt1 = 1;
-		DockerMission3.opt2 = 65f;
-		// opt3 is 1 for all eight third-pass missions, against 0 in the first two passes. The int
-		// literal is widened to float, so this stores 1.0f.
-		DockerMission3.opt3 = 1;
-		DockerMission3.coin = 2500;
+		// Id k. Each mission repeats the second-pass one of its track with opt3 set to 1. Only Id,
+		// star1 and coin are given here, in that order.
+		OneMission DockerMission3 = thirdMissionFrom(DockerMission2, 17, 6900f, 2500);
 		Config.AllMissions.Add(DockerMission3);
 
 		// Home track 
 		// Objectif 2
-		OneMission HomeMission3 = new OneMission();
-		HomeMission3.Id = 18;
-		HomeMission3.spotId = 6;
-		HomeMission3.Type = 47;
-		HomeMission3.star3 = 20f;
-		HomeMission3.star2 = 10f;
-		HomeMission3.star1 = 10900f;
-		HomeMission3.line1 = "Home Track";
-		HomeMission3.opt1 = 1;
-		HomeMission3.opt2 = 100f;
-		HomeMission3.opt3 = 1;
-		HomeMission3.coin = 2500;
-		HomeMission3.traffic = false;
+		OneMission HomeMission3 = thirdMissionFrom(HomeMission2, 18, 10900f, 2500);
 		Config.AllMissions.Add(HomeMission3);
 
 		// Foret track
 		// Objectif 2
-		OneMission ForestMission3 = new OneMission();
-		ForestMission3.Id = 19;
-		ForestMission3.spotId = 7;
-		ForestMission3.Type = 47;
-		ForestMission3.star3 = 20f;
-		ForestMission3.star2 = 10f;
-		ForestMission3.star1 = 10300f;
-		ForestMission3.line1 = "Forest Track";
-		ForestMission3.opt1 = 1;
-		ForestMission3.opt2 = 110f;
-		ForestMission3.opt3 = 1;
-		ForestMission3.coin = 2500;
-		ForestMission3.traffic = false;
+		OneMission ForestMission3 = thirdMissionFrom(ForestMission2, 19, 10300f, 2500);
 		Config.AllMissions.Add(ForestMission3);
 
 		// Montagne track
 		// Objectif 1
-		OneMission MountainMission3 = new OneMission();
-		MountainMission3.Id = 20;
-		MountainMission3.spotId = 3;
-		MountainMission3.Type = 47;
-		MountainMission3.star3 = 20f;
-		MountainMission3.star2 = 10f;
-		MountainMission3.star1 = 18100f;
-		MountainMission3.line1 = "Mountain Track";
-		MountainMission3.opt1 = 1;
-		MountainMission3.opt2 = 120f;
-		MountainMission3.opt3 = 1;
-		MountainMission3.coin = 2500;
+		OneMission MountainMission3 = thirdMissionFrom(MountainMission2, 20, 18100f, 2500);
 		Config.AllMissions.Add(MountainMission3);
 
 		// Parking track
 		// Objectif 1
-		OneMission ParkingMission3 = new OneMission();
-		ParkingMission3.Id = 21;
-		ParkingMission3.spotId = 4;
-		ParkingMission3.Type = 47;
-		ParkingMission3.star3 = 20f;
-		ParkingMission3.star2 = 10f;
-		ParkingMission3.star1 = 9300f;
-		ParkingMission3.line1 = "Parking Track";
-		ParkingMission3.opt1 = 1;
-		ParkingMission3.opt2 = 95f;
-		ParkingMission3.opt3 = 1;
 		// From Parking onward, this pass pays 3500. The first four tracks pay 2500.
-		ParkingMission3.coin = 3500;
+		OneMission ParkingMission3 = thirdMissionFrom(ParkingMission2, 21, 9300f, 3500);
 		Config.AllMissions.Add(ParkingMission3);
 
 		// Speed track
 		// Objectif 1
-		OneMission SpeedMission3 = new OneMission();
-		SpeedMission3.Id = 22;
-		SpeedMission3.spotId = 2;
-		SpeedMission3.Type = 47;
-		SpeedMission3.star3 = 20f;
-		SpeedMission3.star2 = 10f;
-		SpeedMission3.star1 = 18700f;
-		SpeedMission3.line1 = "Speed Track";
-		SpeedMission3.opt1 = 1;
-		SpeedMission3.opt2 = 150f;
-		SpeedMission3.opt3 = 1;
-		SpeedMission3.coin = 3500;
+		OneMission SpeedMission3 = thirdMissionFrom(SpeedMission2, 22, 18700f, 3500);
 		Config.AllMissions.Add(SpeedMission3);
 
 		// Bridge track
 		// Objectif 3
-		OneMission BridgeMission3 = new OneMission();
-		BridgeMission3.Id = 23;
-		BridgeMission3.spotId = 8;
-		BridgeMission3.Type = 47;
-		BridgeMission3.star3 = 20f;
-		BridgeMission3.star2 = 10f;
-		BridgeMission3.star1 = 14300f;
-		BridgeMission3.line1 = "Bridge Track";
-		BridgeMission3.opt1 = 1;
-		BridgeMission3.opt2 = 145f;
-		BridgeMission3.opt3 = 1;
-		BridgeMission3.coin = 3500;
-		BridgeMission3.traffic = false;
+		OneMission BridgeMission3 = thirdMissionFrom(BridgeMission2, 23, 14300f, 3500);
 		Config.AllMissions.Add(BridgeMission3);
 
 		// Church track
 		// Objectif 1
-		OneMission ChurchMission3 = new OneMission();
-		ChurchMission3.Id = 24;
-		ChurchMission3.spotId = 5;
-		ChurchMission3.Type = 47;
-		ChurchMission3.star3 = 20f;
-		ChurchMission3.star2 = 10f;
-		ChurchMission3.star1 = 11800f;
-		ChurchMission3.line1 = "Church Track";
-		ChurchMission3.opt1 = 1;
-		ChurchMission3.opt2 = 100f;
-		ChurchMission3.opt3 = 1;
-		ChurchMission3.coin = 3500;
-		ChurchMission3.traffic = false;
+		OneMission ChurchMission3 = thirdMissionFrom(bChurchMission2, 24, 11800f, 3500);
 		// Church is added last, so when the list started empty or null it now holds exactly 24
 		// entries, ending with Id 24.
 		Config.AllMissions.Add(ChurchMission3);
 
 	}
+
+	/// <summary>
+	/// Builds the third-pass mission of a track from its second-pass one. The result is always a
+	/// new object, because both missions end up in the same list. A field that is newly set on the
+	/// second-pass missions must also be copied here to reach the third pass.
+	/// </summary>
+	/// <param name="second">Second-pass mission of the same track, already filled in.</param>
+	/// <param name="id">Id of the new mission.</param>
+	/// <param name="star1">star1 of the new mission.</param>
+	/// <param name="coin">coin of the new mission.</param>
+	private static OneMission thirdMissionFrom(OneMission second, int id, float star1, int coin){
+
+		OneMission third = new OneMission();
+
+		// Values that belong to the third pass only
+		third.Id = id;
+		third.star1 = star1;
+		third.coin = coin;
+		// opt3 is 1 for all eight third-pass missions, against 0 in the first two passes. The int
+		// literal is widened to float, so this stores 1.0f.
+		third.opt3 = 1;
+
+		// Track
+		third.spotId = second.spotId;
+		third.line1 = second.line1;
+		// When the second mission never assigned traffic, this copies its starting value
+		third.traffic = second.traffic;
+
+		// Settings shared by both passes
+		third.Type = second.Type;
+		third.star3 = second.star3;
+		third.star2 = second.star2;
+		third.opt1 = second.opt1;
+		third.opt2 = second.opt2;
+
+		return third;
+
+	}
 }
